The colour chooser decides whether its buttons are out of date by comparing only the number of unlocked colours. If a player's colours change but the count stays the same, the panel keeps offering the old set, and a click can apply a colour that is no longer unlocked. The offered buttons should always match the unlocked colours in content and order whenever the panel is enabled. Colours that remain unlocked should keep their existing buttons instead of having everything thrown away. If no colours are left, the panel should end up empty with no highlight, not fail.

The chooser builds one button per unlocked colour, and `NeedToCreateColors` decides whether that work happens again. Today it returns `!(lastUnlockedColors == unlockedColors.Count)`, so the only thing it remembers about the previous build is a number. The comment on `lastUnlockedColors` admits the consequence: a different set with the same count does not trigger a rebuild.

Take a player whose unlocked colours have prefab IDs A, B and C when the panel is first built. The panel is later enabled again with A, B and D. The count is 3 both times, so the present check returns false and nothing is rebuilt. The third button still carries C in its `colorUnlock`, and `ColorSelectionButton` passes that same value to `SetColor` on a click, so the player can pick C and is never offered D.

The check therefore has to look at the colours. I keep the count comparison first, because it is cheap and because `lastUnlockedColors` is protected and a subclass may rely on it. When the counts agree, I compare each unlocked colour with the one held by the button at the same position, by `prefabID` and by colour value. In the A, B, D case the first two positions match, the third does not, and the method returns true.

Comparing by position means a pure change of order also counts as a difference. I want that, because the buttons are laid out in list order and a reordered list should look reordered. The colour value belongs in the comparison too: the image on each button is tinted from it, so an entry that keeps its ID but gets a new tint would otherwise leave a stale swatch. I copy both values into `Color` locals before comparing, which works the same if the member is a type that merely converts to `Color`, as the existing assignment to `img.color` allows.

`NeedToCreateColors` is virtual, and `ConfigurableColorChooser` overrides it and calls the base version first. Its signature and meaning stay as they are: true means the buttons must be brought up to date. When that override asks for a build although the base sees no difference, the build still has to do real work, so I refresh every button it keeps and never skip one because it looks equal.

A sharper check alone would fix the stale panel, but it would also make the full rebuild run more often, and that rebuild is clumsy. It destroys every child of `colorsHolder` and instantiates a whole new set, while `Destroy` takes effect only at the end of the frame. For the rest of that frame old and new buttons sit side by side, and the fallback has to find the first new one with `colorsHolder.childCount - unlockedColors.Count`. That arithmetic is correct today only because nothing old is kept and every new button is appended last.

So I have the chooser remember its buttons in a list, in the order of the colours, and reconcile that list with the unlocked colours. For each colour it first looks for an earlier button with the same `prefabID` and takes it; only when none is left does it instantiate the prefab. Going from A, B, C to A, B, D keeps two buttons, creates one for D, and destroys the one for C.

The tempting alternative is to reuse buttons by position and simply hand each one a new colour. I prefer matching by `prefabID`, because a button may hold state of its own set up for the colour it started with, and this way it never changes identity. Taking a button also removes it from the earlier list, so two entries that share a `prefabID` each get a separate button, as they do today.

Some earlier buttons must not be reused. One that has been destroyed elsewhere, or moved out of `colorsHolder`, is passed over, and a replacement is created. `colorChooseButtonPrefab` is a public field, so if it refers to a different prefab at the next build, all earlier buttons are left unclaimed and new ones are made from the new prefab. That preserves what the full rebuild gives today when the prefab is swapped.

After the list is complete, every child of `colorsHolder` that is not one of the current buttons is destroyed. That covers buttons for colours that are gone as well as anything placed in the holder beforehand, which the present loop also clears. `SetSelected(null)` still comes first, because the highlight may be sitting under a button that is about to go. Then the kept and new buttons take sibling positions from 0 upwards, so a colour inserted in the middle of the list appears in the middle, and buttons waiting for the end of the frame end up behind them. I touch the sibling index only where it is wrong; whether Unity accepts the reordering quietly inside `OnEnable` still has to be checked in a scene.

The highlight logic becomes simpler. The loop over the buttons matches the current colour by `prefabID` and lets the last match win, exactly as the present loop does by overwriting `activeColorTransform`. When nothing matches, the warning keeps its text, and the fallback is `colorButtons[0]`. For a list of three this is the same button the child arithmetic yields today, but it no longer depends on when `Destroy` takes effect.

The empty list needs its own answer. With 3 colours shown and then 0 unlocked, the present check sees 3 against 0 and goes ahead, the old buttons are marked for destruction, `lastUnlockedColors` becomes 0, and then `unlockedColors[0]` throws an `ArgumentOutOfRangeException`. In the new flow the buttons are removed, the count becomes 0, and the method returns before it reads any element. The highlight stays hidden by the earlier `SetSelected(null)`, and no colour is applied, since there is none to apply.

Each button's `ClickProbability` depends on the number of colours, so it has to be set on kept buttons as well as new ones. Going from three colours to four, a kept button left alone would stay at a third while the new one got 0.25. The name `Color_` plus index has the same problem when positions shift. For that reason the name, the `colorUnlock`, the image colour and the probability are all assigned in one place for every button, whatever its origin.

A test should pin down the swap first: build with A, B, C, enable with A, B, D, and check that the buttons carry A, B, D in order, that the first two are the same objects as before, and that each probability is a third. Further cases worth having are a pure reorder, a changed tint under an unchanged ID, a current colour missing from the list so that the first button is highlighted, and a drop to zero that leaves no buttons after the frame and a hidden highlight. Enabling with an identical list should leave every button untouched in a chooser that uses the base check.

@@ -1,9 +1,10 @@
 /*
  * Drives avatar colour customisation. A button forwards clicks to the customisation module, found
- * on the current module when none is assigned. The abstract chooser rebuilds one button per
- * unlocked colour on Start and on each later enable, but only when the number of colours differs
- * from the last build. It highlights the avatar's current colour, or falls back to the first new
- * button, and applies that colour through the subclass's SetColor.
+ * on the current module when none is assigned. The abstract chooser keeps one button per unlocked
+ * colour, brought up to date on Start and on each later enable when the colours or their order
+ * differ from the last build. Colours that stay unlocked keep their button. It highlights the
+ * avatar's current colour, or falls back to the first button, and applies that colour through the
+ * subclass's SetColor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
         public RectTransform colorsHolder;
 
         /// <summary>
-        /// Only the count is compared, so a different set of colours with the same count does not
-        /// trigger a rebuild.
+        /// Number of colours in the last build. When it is unchanged, NeedToCreateColors goes on to
+        /// compare the colours themselves.
         /// </summary>
         protected int lastUnlockedColors = 0; //cached value of unlocked colors so we don't need to change them always when they haven't changed.
+
+        /// <summary>Buttons currently offered, in the order of the unlocked colours.</summary>
+        private List<ColorSelectionButton> colorButtons = new List<ColorSelectionButton>();
+
+        /// <summary>Prefab the current buttons were made from.</summary>
+        private GameObject colorButtonsPrefab;
 
         public Player playerData { get; set; }
         private bool started = false;
@@ -82,7 +89,7 @@
 
         /// <summary>
         /// started keeps OnEnable from building before Start has run; later enables rebuild only
-        /// when the count changed.
+        /// when the unlocked colours changed.
         /// </summary>
         void OnEnable()
         {
@@ -94,7 +101,25 @@
         
         protected virtual bool NeedToCreateColors(List<ColorUnlock> unlockedColors)
         {
-            return !(lastUnlockedColors == unlockedColors.Count);
+            if (lastUnlockedColors != unlockedColors.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < unlockedColors.Count; i++)
+            {
+                var shown = colorButtons[i].colorUnlock;
+                var unlocked = unlockedColors[i];
+                Color shownColor = shown.color;
+                Color unlockedColor = unlocked.color;
+
+                if (shown.prefabID != unlocked.prefabID || shownColor != unlockedColor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void CreateColors(List<ColorUnlock> unlockedColors)
@@ -104,21 +129,20 @@
                 return;
             }
 
-            // Moves the highlight back under this chooser before the old buttons are destroyed, so
+            // Moves the highlight back under this chooser before unused buttons are destroyed, so
             // it is not destroyed along with them.
             SetSelected(null);
 
-            if (colorsHolder.transform.childCount > 0)
-            {
-                for (int i = colorsHolder.transform.childCount - 1; i >= 0; i--)
-                {
-                    Destroy(colorsHolder.transform.GetChild(i).gameObject);
-                }
-            }
-
+            UpdateButtons(unlockedColors);
             lastUnlockedColors = unlockedColors.Count;
-            // The list must hold at least one colour, because index 0 is read; with an avatar set,
-            // the subclass's default colour replaces it.
+
+            if (unlockedColors.Count == 0)
+            {
+                // Nothing to highlight or apply, the highlight stays hidden.
+                return;
+            }
+
+            // With an avatar set, the subclass's default colour replaces the first colour.
             ColorUnlock currentColor = unlockedColors[0];
             if (avatar != null)
             {
@@ -127,46 +151,106 @@
             
             Transform activeColorTransform = null;
 
+            foreach (var button in colorButtons)
+            {
+                // The current colour is matched by prefabID, not by colour value.
+                if (currentColor.prefabID == button.colorUnlock.prefabID)
+                {
+                    activeColorTransform = button.transform;
+                }
+            }
+
+            if (activeColorTransform == null)
+            {
+                Debug.LogWarning("Could not find current color " + currentColor.prefabID);
+
+                activeColorTransform = colorButtons[0].transform;
+            }
+
+            SetSelected(activeColorTransform);
+            var lastSelectedItem = activeColorTransform.GetComponent<ColorSelectionButton>();
+            if (lastSelectedItem != null)
+            {
+                SetColor(lastSelectedItem.colorUnlock);
+            }
+        }
+
+        /// <summary>
+        /// Makes the buttons match the unlocked colours. Colours that were already offered keep
+        /// their button, missing ones are created and all other children of the holder are destroyed.
+        /// </summary>
+        void UpdateButtons(List<ColorUnlock> unlockedColors)
+        {
+            var previousButtons = colorButtons;
+            if (colorButtonsPrefab != colorChooseButtonPrefab)
+            {
+                // Buttons made from another prefab are not reused.
+                previousButtons = new List<ColorSelectionButton>();
+                colorButtonsPrefab = colorChooseButtonPrefab;
+            }
+
+            colorButtons = new List<ColorSelectionButton>();
+
             for (int i = 0; i < unlockedColors.Count; i++)
             {
-                var button = Instantiate(colorChooseButtonPrefab);
+                var color = unlockedColors[i];
+                var button = TakeButton(previousButtons, color);
+                if (button == null)
+                {
+                    var buttonObject = Instantiate(colorChooseButtonPrefab);
+                    buttonObject.transform.SetParent(colorsHolder, false);
+                    button = buttonObject.GetComponent<ColorSelectionButton>();
+                }
 
                 button.name = "Color_" + i;
-                button.transform.SetParent(colorsHolder, false);
-
-                var img = button.GetComponent<Image>();
-                var color = unlockedColors[i];
-                button.GetComponent<ColorSelectionButton>().colorUnlock = color;
-                img.color = color.color;
-
-                // The current colour is matched by prefabID, not by colour value.
-                if (currentColor.prefabID == color.prefabID)
-                {
-                    activeColorTransform = button.transform;
-                }
-                
-                var robot = button.AddOrGetComponent<TestRobotClickable>();
+                button.colorUnlock = color;
+                button.GetComponent<Image>().color = color.color;
+
+                var robot = button.gameObject.AddOrGetComponent<TestRobotClickable>();
                 // Each button gets an equal share of robot clicks; for example, 4 colours give
                 // 0.25 each.
                 robot.ClickProbability = 1 / (float)unlockedColors.Count;
-            }
-
-            if (activeColorTransform == null)
-            {
-                Debug.LogWarning("Could not find current color " + currentColor.prefabID);
-
-                // Destroy takes effect at the end of the frame, so old buttons still count as
-                // children here. Subtracting the new count therefore lands on the first newly
-                // created button.
-                activeColorTransform = colorsHolder.GetChild(colorsHolder.childCount - unlockedColors.Count);
-            }
-
-            SetSelected(activeColorTransform);
-            var lastSelectedItem = activeColorTransform.GetComponent<ColorSelectionButton>();
-            if (lastSelectedItem != null)
-            {
-                SetColor(lastSelectedItem.colorUnlock);
-            }
+
+                colorButtons.Add(button);
+            }
+
+            for (int i = colorsHolder.childCount - 1; i >= 0; i--)
+            {
+                var child = colorsHolder.GetChild(i);
+                if (!colorButtons.Contains(child.GetComponent<ColorSelectionButton>()))
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+
+            // Destroyed children stay in the holder until the end of the frame and end up last.
+            for (int i = 0; i < colorButtons.Count; i++)
+            {
+                if (colorButtons[i].transform.GetSiblingIndex() != i)
+                {
+                    colorButtons[i].transform.SetSiblingIndex(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first button in the list that offers the given colour and is
+        /// still in the holder, or returns null when there is none.
+        /// </summary>
+        ColorSelectionButton TakeButton(List<ColorSelectionButton> buttons, ColorUnlock color)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                var button = buttons[i];
+                if (button != null && button.transform.parent == colorsHolder
+                    && button.colorUnlock.prefabID == color.prefabID)
+                {
+                    buttons.RemoveAt(i);
+                    return button;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
